SlotWindow lets code put items into slots but gives no way to take one back out. AddItem fills the first empty slot and tells subclasses through a hook, yet anything that wants to pull an item must reach into itemList by hand, clear the slot, refresh the sprite and recount, and subclasses never learn which item left. Windows that consume or hand back items need removal by slot and by item id, a count of how many of an id are held, and a matching subclass hook. An option should let the remaining items close up the gaps.

Today the window's public surface for contents is small. InitItemList collects the slot items, ClearItem empties every slot at once, and AddItem puts one ItemInfo into the first slot whose itemInfo is null, calls AddBeh with the item's id and then UpdateSlotNum. UpdateSlotNum counts the null slots into emptySlotNum and calls SlotNumChanged. There is no counterpart to AddItem. The only way to remove something short of wiping the window is to reach into itemList, null an itemInfo, call UpdateSprite and call UpdateSlotNum yourself. The slot item class probably does exactly that when a slot is cleared from the UI, since it calls mainWindow.UpdateSlotNum.

That asymmetry is the gap. A subclass that overrides AddBeh to track what goes in, as the potion bag window does, gets no matching signal when something goes out. SlotNumChanged fires, but it only knows that the count moved, not which id left. A caller that wants to drop "one of item 3" has to search itemList itself, and every such caller repeats the same null checks and the same sprite refresh.

I want removal to follow the add path closely. It should have the same hook order, with the subclass hook taking the id before the recount, and the same boolean result telling the caller whether anything happened. So I am adding three public methods next to AddItem. RemoveItemAt takes a slot index. RemoveItem takes an item id. CountItem reports how many slots hold a given id. I am also adding a virtual RemoveBeh next to AddBeh, empty in the base class like AddBeh, so no subclass changes behaviour unless it overrides it.

RemoveItemAt does the real work. It returns false for an index outside zero to itemList.Count minus one, and false for a slot that is already empty. In neither case is anything touched, the hook is not called and no recount happens. That mirrors AddItem, which also returns false without side effects on the window's slots when it cannot act. Otherwise it remembers the ItemInfo, nulls the slot, calls UpdateSprite so the slot shows the empty sprite, optionally compacts, calls RemoveBeh with the remembered id and then UpdateSlotNum. I keep the remembered reference because after compaction the slot at that index may hold a different item. Reading the id back from the slot would then be wrong.

RemoveItem searches from the last slot backwards for the first itemInfo with a matching id and delegates to RemoveItemAt. I search from the end because AddItem fills from the front. Under normal use the last matching slot is the most recently added copy, and taking it leaves the earlier slots as they were. This matters most when compaction is off. If the window holds [3, 5, 3] in three slots, RemoveItem(3) clears slot 2 and leaves [3, 5, empty], with emptySlotNum going from 0 to 1. Searching from the front would leave [empty, 5, 3] instead. AddItem would then fill the hole at the front next time, which is harmless but looks more jumbled. If no slot matches, RemoveItem returns false and does nothing.

CountItem is a plain scan that counts non-null itemInfo entries whose id matches. It needs no hook and changes nothing. It exists so callers can check "do I have two of these" before removing, instead of walking itemList themselves.

The option is a public bool, compactOnRemove, defaulting to false so existing windows keep their layout exactly as now. When it is true, RemoveItemAt calls a private CompactItems helper after clearing the slot. The helper walks itemList with a read index and a write index. Each non-null item is moved down to the write position, the vacated slot is nulled, and UpdateSprite is called on both slots that changed. Slots that do not move are not touched, so an item already in place does not get a needless sprite refresh.

Here is an example with the option on. The window holds [A(3), B(5), C(3)] and RemoveItemAt(0) is called. The slot becomes empty, giving [empty, B, C]. Compaction moves B to slot 0 and C to slot 1, giving [B, C, empty]. RemoveBeh receives 3, which is A's id taken from the remembered reference, not from slot 0, which now holds B. UpdateSlotNum sets emptySlotNum to 1 and calls SlotNumChanged. With the option off, the same call leaves [empty, B, C], the same hook call, and the same emptySlotNum of 1. Under the present code there is no method to call at all. The caller would have to hand-write the clearing, and no subclass hook would see id 3 leave.

The hook order is deliberate. AddItem calls AddBeh before UpdateSlotNum, and its comment says subclass hooks run in that order. RemoveBeh must come before the recount for the same reason. A subclass like the refine window reacts in SlotNumChanged, and it may reasonably expect its own add or remove bookkeeping to be up to date by then. Calling RemoveBeh after the compaction, rather than before, means the hook sees the final slot layout if it chooses to inspect itemList.

I considered making ClearItem call RemoveBeh for every occupied slot so it would go through the new path. That would change what existing subclasses observe today. ClearItem is probably used when a window resets wholesale, and firing a removal hook per item there is a behaviour change nobody asked for. ClearItem stays as it is. Compaction also makes no sense after clearing everything, since there is nothing left to move.

Edge cases worth noting: an empty itemList makes every index out of range, so RemoveItemAt and RemoveItem both return false, and CountItem returns 0. UpdateSlotNum's early return for an empty list is never reached through these paths. Removal done from the slot item side, which probably nulls itemInfo and calls UpdateSlotNum directly, still bypasses both the new hook and compaction. That path stays unchanged, and windows that need the hook there will have to route through RemoveItemAt later. Negative indices are rejected by the same bound check as too-large ones.

The header comment describes what Awake, AddItem and the recount do. It should also mention removal, since the file now has a second way to change contents and a second hook. I am adding a short sentence there rather than leaving it describing only half the API. The new field gets a short trailing comment in the same style as emptySlotNum and ctrlAllow.

A test should pin down several things. First, RemoveItem picks the last matching slot when compaction is off. Second, compaction preserves the relative order of the remaining items. Third, RemoveBeh receives the removed item's id even when compaction has shifted a different item into that index. Fourth, RemoveBeh is called before SlotNumChanged, with emptySlotNum correct when SlotNumChanged runs. Fifth, the false cases (bad index, empty slot, unknown id) leave itemList, emptySlotNum and the hook call count untouched. CountItem should agree with the number of successful RemoveItem calls possible for an id. Existing callers of AddItem, ClearItem, SetItem and the subclass overrides compile and behave as before, because nothing they use is renamed or changed.

@@ -1,8 +1,9 @@
 /*
  * Base window for a fixed set of item slots. On Awake it takes the SlotItemBase on the first
  * grandchild under each child, links it back to this window and counts the empty slots. AddItem
- * fills the first empty slot. Every recount stores emptySlotNum and calls SlotNumChanged, which
- * subclasses such as RefineWindow override along with the AddBeh and SetItem hooks.
+ * fills the first empty slot; RemoveItem and RemoveItemAt empty a slot, optionally closing up the
+ * gaps when compactOnRemove is set. Every recount stores emptySlotNum and calls SlotNumChanged,
+ * which subclasses such as RefineWindow override along with the AddBeh, RemoveBeh and SetItem hooks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
 
 
   public bool ctrlAllow = true; //是否允许通过输入开关
+  public bool compactOnRemove = false; //移除物品后是否把后面的物品前移
   public List<SlotItemBase> itemList = new List<SlotItemBase>();
 
   public WindowBase discardPrompt;
@@ -115,14 +117,99 @@
     return true;
   }
 
+  /// <summary>
+  /// Empties the slot at index and returns true, or returns false without touching anything when
+  /// the index is out of range or the slot is already empty.
+  /// </summary>
+  public bool RemoveItemAt(int index)
+  {
+    if (index < 0 || index >= itemList.Count)
+    {
+      return false;
+    }
+    ItemInfo removed = itemList[index].itemInfo;
+    if (removed == null)
+    {
+      return false;
+    }
+
+    itemList[index].itemInfo = null;
+    itemList[index].UpdateSprite();
+    if (compactOnRemove)
+    {
+      CompactItems();
+    }
+    // RemoveBeh gets the id before the recount, matching the order used by AddItem.
+    RemoveBeh(removed.id);
+    UpdateSlotNum();//这里更新空栏位球球数量
+    return true;
+  }
+
+  /// <summary>
+  /// Empties the last slot holding itemID. Returns false if no slot holds it.
+  /// </summary>
+  public bool RemoveItem(int itemID)
+  {
+    for (int i = itemList.Count - 1; i >= 0; i--)
+    {
+      if (itemList[i].itemInfo != null && itemList[i].itemInfo.id == itemID)
+      {
+        return RemoveItemAt(i);
+      }
+    }
+    return false;
+  }
+
+  public int CountItem(int itemID)
+  {
+    int count = 0;
+    for (int i = 0; i < itemList.Count; i++)
+    {
+      if (itemList[i].itemInfo != null && itemList[i].itemInfo.id == itemID)
+      {
+        count++;
+      }
+    }
+    return count;
+  }
+
   public virtual void AddBeh(int itemID)
   {
 
   }
 
+  public virtual void RemoveBeh(int itemID)
+  {
+
+  }
+
   public virtual void SlotNumChanged()
   {
 
+  }
+
+  /// <summary>
+  /// Moves every filled slot forward so the items sit in the first slots, keeping their order.
+  /// </summary>
+  void CompactItems()
+  {
+    int write = 0;
+    for (int read = 0; read < itemList.Count; read++)
+    {
+      ItemInfo info = itemList[read].itemInfo;
+      if (info == null)
+      {
+        continue;
+      }
+      if (read != write)
+      {
+        itemList[write].itemInfo = info;
+        itemList[write].UpdateSprite();
+        itemList[read].itemInfo = null;
+        itemList[read].UpdateSprite();
+      }
+      write++;
+    }
   }
 
   public void UpdateSlotNum()//更新栏位球球数量
